The scroll view select example only echoes the chosen option's name, and it breaks easily. An empty slot in the inspector's object list throws while the list is being built, so no popup opens. Calling the select flow again while a popup is open replaces the stored popup but leaves the old one wired to this script. The handler is never detached, not even when the script is destroyed. The example should tolerate empty slots and track only one popup at a time. By default, it should also make the picked object the only active one among the configured objects.

Today `DisplaySelectPopup` sizes the option array from `scrollViewOptions.Length` and fills every slot by reading `scrollViewOptions[i].name`. An empty slot is easy to leave in the inspector array. When that happens, `.name` is read on a null reference, the method throws halfway through, and `ShowScrollViewSelectPopUp` is never reached. This is the most visible weakness, because a small configuration slip silently kills the whole example.

The second weakness is the subscription lifetime. The script subscribes with `selectPopup.OnButtonSelected += DisplaySelectedPopup` and never unsubscribes. `DisplaySelectedPopup` relies on clearing the `selectPopup` field so that later events from the same popup fail the null check. Suppose the button is pressed twice before anything is selected. The field now points at the second popup, but the first popup still holds the delegate. A selection in the first popup then runs the handler, which reads `lastSelectedOption` from the second popup and reports the wrong text. If the script is destroyed first, both popups still hold a delegate into a dead component.

The third gap is that the selection does nothing. Each option already carries its GameObject in `optionObject`, yet the only result is a text popup. A scroll view of scene objects naturally means "show this one". So the feature I want is this: after a pick, activate the matching configured object and deactivate the others. A serialized toggle, on by default, lets a scene keep the old echo-only behaviour.

For the empty slots, I count the non-null entries first, size the option array to that count, and fill it with a separate write index. The fill loop runs while the write index is below the count, so it never walks past the last valid entry. It also never touches a null `scrollViewOptions` array, because the count stays zero in that case. Unity's overloaded null check also treats destroyed objects as empty, which is the desired behaviour. Another approach would build a `List` and convert it to an array. Two passes over a small inspector array are simpler and need no new import.

For the lifetime, I move all unhooking into one small private helper. It unsubscribes from `OnButtonSelected` when the popup is still alive and always clears the field. It is called in three places. `DisplaySelectPopup` calls it before opening a new popup, so only the newest popup reports back. `DisplaySelectedPopup` calls it once the selection has been read. `OnDestroy` calls it so that no popup keeps a delegate into a destroyed component. Since `+=` already compiles against `OnButtonSelected`, `-=` does as well. The helper clears the field even when Unity already considers the popup destroyed, so a stale reference never lingers. The old comment about the cleared field failing the null check is no longer the whole story, so I rewrite it to say the popup is unhooked.

In `DisplaySelectedPopup`, I copy `lastSelectedOption` into a local before detaching. That way the text and the activation both use the value read from the popup that fired. The message text "You selected option: " plus the option text stays exactly as it is. The activation helper takes the selection as `object` and compares with `object.ReferenceEquals` against each configured GameObject. This works whatever the declared type of `optionObject` is, since it is assigned a GameObject today. I chose reference identity over comparing names because two configured objects may share a name. When the selection is null, or no configured entry matches it, nothing is changed. A bad selection should not switch every object off. Null slots are skipped there too.

Edge cases I checked: if `PopupManager.Exist` is false when the selection arrives, the handler still does nothing and keeps the popup stored, as before. An empty or null list opens a popup with zero options instead of throwing. For the existing callers, a freshly added component calls `DisplayDefaultPopup` and `DisplaySelectPopup`. They compile unchanged and behave as before: no options are configured, so nothing is activated. The default-popup flow is untouched. The header comment gets a sentence about the activation and the empty-slot handling.

Two examples. Take `scrollViewOptions = [CubeA, null, CubeB]`. Currently the loop throws a NullReferenceException at index 1 and no popup appears. With the change, the count is 2 and the options are CubeA and CubeB. Picking CubeB deactivates CubeA, activates CubeB, and shows "You selected option: CubeB". Now take two presses before any pick, followed by a pick in the first popup. Today this reports the second popup's `lastSelectedOption`. With the change, the first popup no longer reaches the script at all, and only a pick in the second popup is handled.

A test should cover three things. An array with a null slot must open a popup with one option fewer. A selection must leave only the matching object active, and with the toggle off it must leave activity untouched. Destroying the component must leave no handler on an open popup, and so must a second `DisplaySelectPopup` call for the earlier popup.

@@ -2,7 +2,9 @@
  * Example handlers, meant for UI buttons, that open popups through the PopupManager singleton and
  * chain a follow-up to each. The select flow builds one scroll view option per configured
  * GameObject and keeps the popup so that it can read the last selection when a button fires, then
- * clears it. The text flow opens a two-option popup when the first one exits.
+ * unhooks it. Empty slots in the object list are skipped, only the newest select popup reports back,
+ * and by default the chosen object becomes the only active one among the configured objects.
+ * The text flow opens a two-option popup when the first one exits.
  */
 using WELVIZO.UI;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
         [SerializeField] private Sprite optionSprite;
         [SerializeField] private GameObject[] scrollViewOptions;
+        [Tooltip("When enabled, the selected object is activated and every other configured object is deactivated")]
+        [SerializeField] private bool activateSelectedOption = true;
 
         private PopupScrollViewSelect selectPopup;
 
@@ -28,16 +32,39 @@
             // nothing.
             if (PopupManager.Exist)
             {
-                PopupScrollViewSelect.ScrollViewOption[] options = new PopupScrollViewSelect.ScrollViewOption[scrollViewOptions.Length];
+                // Empty slots in the inspector array are skipped so that they do not break the list.
+                int count = 0;
+                if (scrollViewOptions != null)
+                {
+                    for (int i = 0; i < scrollViewOptions.Length; i++)
+                    {
+                        if (scrollViewOptions[i] != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                PopupScrollViewSelect.ScrollViewOption[] options = new PopupScrollViewSelect.ScrollViewOption[count];
 
                 // Each option shows the object's name and the shared sprite, and it carries the
                 // object itself.
-                for(int i = 0; i < scrollViewOptions.Length; i++)
+                int index = 0;
+                for(int i = 0; index < count; i++)
                 {
-                    options[i].optionText = scrollViewOptions[i].name;
-                    options[i].optionObject = scrollViewOptions[i];
-                    options[i].optionSprite = optionSprite;
+                    if (scrollViewOptions[i] == null)
+                    {
+                        continue;
+                    }
+
+                    options[index].optionText = scrollViewOptions[i].name;
+                    options[index].optionObject = scrollViewOptions[i];
+                    options[index].optionSprite = optionSprite;
+                    index++;
                 }
+
+                // A popup still open from an earlier call stops reporting to this script.
+                DetachSelectPopup();
 
                 selectPopup = PopupManager.instance.ShowScrollViewSelectPopUp(options, "List of options", "", false);
 
@@ -53,10 +80,16 @@
 
             if(selectPopup != null && PopupManager.Exist)
             {
-                PopupManager.instance.ShowTextPopUp("You selected option: " + selectPopup.lastSelectedOption.optionText, "OK", "OK", false);
-                // Once the field is cleared, a later selection event from the same popup fails the
-                // null check and does nothing here.
-                selectPopup = null;
+                PopupScrollViewSelect.ScrollViewOption selected = selectPopup.lastSelectedOption;
+                // The popup is unhooked, so a later selection event from it no longer reaches here.
+                DetachSelectPopup();
+
+                if (activateSelectedOption)
+                {
+                    ActivateOnly(selected.optionObject);
+                }
+
+                PopupManager.instance.ShowTextPopUp("You selected option: " + selected.optionText, "OK", "OK", false);
             }
         }
 
@@ -84,5 +117,54 @@
                 PopupManager.instance.ShowTextPopUp("This is a default popup with two options", "Yes", "No", true);
             }
         }
+
+        /// <summary>
+        /// Activates the configured object that matches the selection and deactivates the others
+        /// </summary>
+        private void ActivateOnly(object selectedObject)
+        {
+            if (scrollViewOptions == null || selectedObject == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            for (int i = 0; i < scrollViewOptions.Length; i++)
+            {
+                if (scrollViewOptions[i] != null && object.ReferenceEquals(scrollViewOptions[i], selectedObject))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            for (int i = 0; i < scrollViewOptions.Length; i++)
+            {
+                GameObject option = scrollViewOptions[i];
+                if (option != null)
+                {
+                    option.SetActive(object.ReferenceEquals(option, selectedObject));
+                }
+            }
+        }
+
+        private void DetachSelectPopup()
+        {
+            if (selectPopup != null)
+            {
+                selectPopup.OnButtonSelected -= DisplaySelectedPopup;
+            }
+            selectPopup = null;
+        }
+
+        private void OnDestroy()
+        {
+            DetachSelectPopup();
+        }
     }
 }
